When messages of several broadcast types are waiting, the banner always drains whichever type first reached the show cache before it looks at any other. A burst of routine lobby messages can therefore hold back an urgent system notice for as long as that burst lasts. There is no way to say that one type matters more than another. Callers should be able to give a broadcast type a priority, and optionally clear it again, so that waiting higher-priority types scroll first. Types that are never given a priority must behave exactly as they do today.

Today `PopCacheMsgForShow` calls `CheckMsg` to move everything pending into `cacheQueueDictForShow`. It then walks that dictionary's keys and returns the first message it can dequeue. Its own comment admits that the order comes from the dictionary's enumeration, so earlier types are drained before later ones are reached. As far as I know the class never removes a key, because emptied queues stay in the dictionary. Enumeration order is therefore probably just the order in which each type first got a queue. Whichever type arrived first in the session stays first for good, whether or not it matters.

Pushes come from the lobby notify handler with whatever type the server sends. The banner itself only calls `PopMsg`, `ClearCurBroadcastMsg`, `CheckMsg` and `GetCurBroadcastMsgInterval`, and reads `broadcastMode`. The ordering decision lives entirely in this class, and that is the place to let callers influence it.

I want an explicit priority per type, kept in a new `typePriorityDict` next to the capacities. A public `SetTypePriority(type, priority)` stores a value and `ClearTypePriority(type)` drops it. A private `GetTypePriority` returns 0 for any type without an entry. The selection then scans `cacheQueueDictForShow` once. It skips empty queues and keeps the first non-empty type whose priority is strictly greater than the best one found so far. Only after the scan does it dequeue from the winner.

The strict comparison is what keeps existing behaviour intact. When no priorities are set, every type counts as 0. The first non-empty type in enumeration order is taken, and no later type can beat it. That is exactly what the current loop returns. Among types that share a priority, enumeration order still breaks the tie, and I keep that wording in the comment. Negative priorities also work. The first candidate is accepted through the `!found` branch no matter what its value is, so a type set to -1 simply ranks below every unset type.

I considered sorting the keys by priority on every pop, or keeping a separate ordered list of types. Sorting allocates on each scroll and has to restate the tie rule anyway. An ordered list would have to be kept in step with three dictionaries. One linear pass over a handful of types is cheaper and easier to check. I also thought about reordering at push time in `PushCacheMsgForShow`. That would not help, because the queues are per type and the order that matters is between types.

Scanning first and dequeuing afterwards also removes a quirk of the old loop. It called `PopCacheMsgByTypeForShow` on every key until one returned something. Now the count is checked up front. `PushCacheMsgForShow` refuses null or empty content, so a non-empty queue always yields a non-null string, and the winner's dequeue cannot come back empty. `curBroadcastMsg` and `curBroadcastType` are set from the winner exactly as before.

Setting a priority never interrupts a scroll that is already running. `PopMsg` still returns `curBroadcastMsg` whenever one is set. The new order only matters at the next fresh pop after `ClearCurBroadcastMsg`. Priorities also have no effect on trimming. Each type's queue keeps its own 31-entry limit, so a high-priority type cannot push out another type's messages. It only gets to go first.

Here is an example. Type 1 pushes "a" and "b", then type 2 pushes "c", and nothing is scrolling yet. Under the current lines, successive pops return "a", "b", "c", because key 1 was created first. Now suppose `SetTypePriority(2, 10)` was called. The first pop sees type 1 at 0 and type 2 at 10 and returns "c", and after that "a" and "b" follow. In a second case, type 2 is set to 10 but its queue is empty. Type 1 at 0 is then the only candidate and "a" comes out, which matches today. After `ClearTypePriority(2)` the order goes back to plain enumeration.

Other things have to change with this. The file header and the comment inside `PopCacheMsgForShow` both describe the ordering rule and would become false, so both need to mention priority. The priority field sits beside the capacity settings. The two public methods go right after `Instance()`, where callers look first. Nothing that callers use today changes its signature or result.

A test should pin down four things. First, with no priorities set, pops follow first-arrival order of types. Second, a higher-priority type is served before an earlier lower one, and the rest follow in their old order. Third, equal priorities fall back to enumeration order. Fourth, a negative priority places a type after unset ones. It should also confirm that repeated `PopMsg` calls before `ClearCurBroadcastMsg` still return the same text, even when a higher-priority message arrives in between.

@@ -4,7 +4,8 @@
  * queues into cacheQueueDictForShow; PopMsg takes the next message from there and keeps it as the
  * current one until ClearCurBroadcastMsg, so repeated PopMsg calls during one scroll return the
  * same text. BroadcastUI calls PopMsg when starting a scroll and ClearCurBroadcastMsg then
- * CheckMsg when a scroll ends.
+ * CheckMsg when a scroll ends. When several types have messages waiting, the one with the highest
+ * priority set through SetTypePriority goes first; types without a priority count as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
         private int msgQueueCapacity = 30;
         private int cacheQueueCapacity = 30;
 
+        /// <summary>
+        /// Priority per broadcast type; higher values are shown first. Types missing here count as 0.
+        /// </summary>
+        private Dictionary<int, int> typePriorityDict = new Dictionary<int, int>();
+
         private BroadcastInfo() { }
 
         public static BroadcastInfo Instance()
@@ -48,6 +54,21 @@
                 instance = new BroadcastInfo();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Sets the priority of a broadcast type; when several types have messages waiting, the
+        /// one with the highest priority is shown first. Types never set count as 0.
+        /// </summary>
+        public void SetTypePriority(int type, int priority)
+        {
+            typePriorityDict[type] = priority;
+        }
+
+        /// <summary>Drops a type's priority so it counts as 0 again.</summary>
+        public void ClearTypePriority(int type)
+        {
+            typePriorityDict.Remove(type);
         }
 
         /// <summary>
@@ -144,23 +165,48 @@
             return null;
         }
 
+        private int GetTypePriority(int type)
+        {
+            int priority;
+            if (typePriorityDict.TryGetValue(type, out priority))
+            {
+                return priority;
+            }
+            return 0;
+        }
+
         /// <summary>The next message to show becomes the current one, until ClearCurBroadcastMsg.</summary>
         private string PopCacheMsgForShow()
         {
             CheckMsg();
-            // Types are tried in the dictionary's enumeration order and the first with a queued
-            // message wins, so earlier types are drained before later ones are reached.
-            foreach (int type in cacheQueueDictForShow.Keys)
-            {
-                string msg = PopCacheMsgByTypeForShow(type);
-                if (msg != null)
-                {
-                    curBroadcastMsg = msg;
-                    curBroadcastType = type;
-                    return msg;
-                }
-            }
-            return null;
+            // The type with the highest priority that has a queued message wins. Among equal
+            // priorities the dictionary's enumeration order decides, so earlier types are drained
+            // before later ones are reached.
+            bool found = false;
+            int bestType = 0;
+            int bestPriority = 0;
+            foreach (KeyValuePair<int, Queue<string>> pair in cacheQueueDictForShow)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    continue;
+                }
+                int priority = GetTypePriority(pair.Key);
+                if (!found || priority > bestPriority)
+                {
+                    found = true;
+                    bestType = pair.Key;
+                    bestPriority = priority;
+                }
+            }
+            if (!found)
+            {
+                return null;
+            }
+            string msg = PopCacheMsgByTypeForShow(bestType);
+            curBroadcastMsg = msg;
+            curBroadcastType = bestType;
+            return msg;
         }
 
         /// <summary>
